When a ring's orientation is derived from its centre and that centre sits on the line through the origin along the normal, the ring collapses onto its centre, leaving a pinched tube. Such a ring should have its full radius, and well-defined rings should stay exactly as they are.

The ring's first axis is the normalized part of point left over after subtracting its component along normal. When point is parallel to normal, or is the origin itself, nothing is left over, so axisA is zero. axisB is a cross product with axisA, so it is zero too, and the whole ring lands on point whatever radius was asked for. This is an ordinary input: a vertical stem starting at the origin meets it on its first ring. The tree renderer passes a growth direction as normal, so an upright trunk over the origin probably runs into it.

I test axisB rather than axisA because that covers one more failure. If normal is not unit length, the subtraction leaves a remainder along normal, so axisA is non-zero but useless. With normal (0,2,0) and point (0,1,0), the projection is (0,4,0), axisA is (0,-1,0) and axisB is zero, which squashes the ring into a line. Moving point slightly off the line would also avoid the zero, but the direction would then depend on an arbitrary nudge. Any direction perpendicular to normal will do, so I cross normal with world right, or with world up when normal leans more towards x than y. Comparing those two components needs no threshold, and the chosen reference is never parallel to a non-zero normal.

Take normal (0,1,0) and point (0,2,0). Today both axes are zero and every vertex sits at (0,2,0). With the fallback, axisA is (0,0,1) and axisB is (1,0,0), so the ring opens to its radius around the same centre. For point (3,2,0), axisA is (1,0,0) and axisB is (0,0,-1) both before and after, because the fallback is never entered.

A zero normal still gives zero axes, since it defines no plane. A fallback ring may also be twisted against a neighbour whose axis comes from its offset; a single call does not know the neighbour's axis, so I accept that. Tests should pin a vertical centre, the origin, a normal along x, and a point off the line whose vertices must not change. The comment describing the collapse has to change as well.

@@ -20,6 +20,14 @@
 		return proj;
 	}
 	
+	private Vector3 AnyAxisPerpendicularTo(Vector3 normal)
+	{
+		// Cross with whichever of world right and up is further from normal, so the two are
+		// never parallel. A normal of Vector3.up gives Vector3.forward.
+		Vector3 reference = Mathf.Abs(normal.x) > Mathf.Abs(normal.y) ? Vector3.up : Vector3.right;
+		return Vector3.Cross(reference, normal).normalized;
+	}
+	
 	public void AddVertsAndTriangleForSegment(Vector3 normal, float length, float radius, Vector3 point, ref Vector3[] verticies, ref int[] triangles, int vertStartIndex, int triangleStartIndex, int segments, bool firstInSeries)
 	{
 		// Values under three become three; array sizes must allow for that.
@@ -28,11 +36,16 @@
 		Vector3 pointOnPlane = PointOnPlaneClosestToOrigin(normal,point);
 		
 		
-		// When point is parallel to normal, this offset is zero, both axes become zero, and the
-		// whole ring collapses onto point.
 		Vector3 axisA = (point - pointOnPlane).normalized;
 		// axisB completes a right-angle pair with axisA inside the ring's plane.
 		Vector3 axisB = Vector3.Cross(normal, axisA).normalized;
+		
+		// When point is parallel to normal, its offset gives no usable direction and axisB is
+		// zero. Any perpendicular axis will do then, and keeps the ring at its full radius.
+		if (axisB == Vector3.zero){
+			axisA = AnyAxisPerpendicularTo(normal);
+			axisB = Vector3.Cross(normal, axisA).normalized;
+		}
 		
 		for (var i = 0; i < segments; i++)
 		{
